The validation button on the agreement form decides what to tell the user by checking whether the log file it wrote is empty. If validation ends in an error or a warning but supplies no individual entries, the user is told the data is correct, which is wrong and could lead them to attempt the transition. Every clean run also leaves an empty text file in the temp folder. The message should follow the validation result itself, and a log should be created and opened only when there are entries to list. Outcomes that are reported properly today should stay as they are.

The validation handler takes an indirect route from the validator's answer to the user. It builds a file name, opens a writer on it, runs the whole validation inside that writer's block, writes text only under a condition, closes the writer and then asks `FileInfo` for the length. A length above zero means trouble; zero means success. The validator has already returned a `ResultadoValidacion`, but that value does not choose between the two branches. The size of a file does.

That would be harmless if the file were empty exactly when the result is good, and it is not. The text is written only when `resultadoFinal != ResultadoValidacion.OK && listErrores.Any()`. So an empty file covers two situations: the result is OK, or the result is something else and the list has no entries. Both land in the `else` that shows `CorrectoDatosTransicion`.

Take a concrete input: the validator returns `ERROR` and adds nothing to `listErrores`. Under the present lines `listErrores.Any()` is false, nothing is written, `fi.Length` is 0, and the user reads that the transition data is correct. The checks for `ERROR` and `ERRORNOCONTINUA` sit inside the branch that is skipped, so they never get a say. `WARNING` with an empty list goes the same way. Whether the validator really produces such a pair today depends on its rules, which I would still have to check, but the handler should not turn an error into an approval in any case.

The second effect is on disk. `new StreamWriter(strFichero, false)` creates the file as soon as it is constructed, before a single rule has run. A clean validation therefore leaves an empty `.txt` with a GUID name in the temp folder, and since the name is new on each click they pile up. If the validation call throws, the writer is closed on the way out and an empty file is left there too.

Both effects have one cause: the file is used as the carrier of the outcome. So I want the decision taken from values in memory, with the file reduced to what the user needs it for, a list to read in Notepad. Adding a delete call for empty files would clear the litter but leave the wrong message alone, and patching only the message would keep the needless file. Taking the decision away from the file settles both.

I use two booleans. `blnHayLog` is the same condition that guards the writing today, a result other than OK together with at least one entry. `blnHayAviso` is true for `ERROR`, `ERRORNOCONTINUA` and `WARNING`, the three results for which a message exists. The reporting branch is entered when either holds, and the existing message checks inside it stay as they are. The log is opened there only when `blnHayLog` is true.

With the same `ERROR` and empty list, `blnHayLog` is false and `blnHayAviso` is true, so the branch is entered, the error message is shown, no file is made and Notepad does not start. With `ERROR` and two entries, both are true: the message appears and then Notepad opens with the heading and the two entries, as it does now. With `OK`, both are false, the success message appears, and this time nothing is left in the temp folder.

It is tempting to shorten the test to "anything other than OK is reported". I avoid that because the present comment allows for other non-OK results, which open the log with no message of their own. If such a result came without entries, the shorter test would enter the branch, match no message and open no log, so the click would seem to do nothing. With the two booleans it still falls through to the success message, as today, and with entries it still opens the log silently. Giving those results their own text would need wording that I have no basis to invent.

The opposite mismatch, `OK` with entries in the list, also keeps its present outcome. The current guard writes nothing for it, so the file is empty and the success message shows; `blnHayLog` is false for `OK` whatever the list holds, and the result is the same. I see no reason to start showing entries that the validator has judged acceptable.

Writing and opening the log go into a method of their own, `AbrirLogValidacion`, next to the handler. It builds the name the same way, writes the `TextoConvenios` heading in upper case, passes the entries to `Funciones.PasarListaLog`, closes the writer and starts Notepad. The closing order still matters, for a slightly different reason: before, the length had to be read after the flush, and now Notepad has to find a complete file. I keep the GUID name, because two logs open at once must not overwrite each other.

One small shift in order follows. Today the file is written before the message is shown; now the message comes first and the file is written just before Notepad opens. The user still sees the message and then the log. The only difference is when the temp folder cannot be written: the user now learns the validation outcome before the exception surfaces, which is the more useful order, and a clean validation no longer depends on that folder being writable at all.

With the writer block gone, the validation itself moves out two levels. The `if (blnRecargar)` around it is redundant, since the method has already returned a few lines earlier when that flag is false. The inputs do not change: a `TipoInfParamsHelper` for the next state, a `DTGen` table loaded from a one-element list holding the record from `_subvencionesRepository.CargarbyID`, and `resultadoFinal` passed in and reassigned. The summary at the top of the file also has to say that the temporary file exists only when there is something to list.

Nothing outside the form should need adapting. The grid and the other callers create `frmConveniosMant` with an identifier and a state, and the constructor is not involved. One thing I would check by eye is the wording behind the error and warning keys: if it tells the user to look at a file, it will read a little oddly when no entries came back. That is still far better than being told the data is correct.

A test should pin the pairing of result and entries, because that is where the present code goes wrong. The cases that matter are `ERROR`, `ERRORNOCONTINUA` and `WARNING`, each with an empty list and with one entry, plus `OK` with an empty list. The empty-list cases should yield their own message and no new file in the temp folder, the one-entry cases the message and a log with the heading, and `OK` the success message and no file. As the handler shows dialogs and starts a process, this is probably a manual check at first.

@@ -4,9 +4,10 @@
  * rows, and fills a new record with default values when the form is first shown. The validation
  * and add-organisation handlers share one gate: a new or unsaved record must first be saved
  * through GuardarDatos, then reloaded through GuardadoSinSalir and CargarDatos, before they go on.
- * Validation finds the next active state after _intEstado, validates the stored record against it,
- * writes any errors to a temporary text file and opens that file in Notepad. Most handlers catch
- * exceptions and show them through IAMessage.
+ * Validation finds the next active state after _intEstado, validates the stored record against it
+ * and reports the outcome from the validation result. Only when a result other than OK comes with
+ * entries are these written to a temporary text file, which is then opened in Notepad. Most
+ * handlers catch exceptions and show them through IAMessage.
  */
 using System;
 using System.Collections;
@@ -72,8 +73,6 @@
             // without any message.
             if (!blnRecargar) return;
 
-            // A new GUID name on each click keeps one run's log from overwriting another's.
-            var strFichero = Path.GetTempPath() + "/" + Utilidades.getGUIDString() + ".txt";
             // Picks the lowest state id above _intEstado among the active states of the current
             // programme that are linked to the Convenios type. For example, from state 3 with
             // candidates 5 and 7 it returns 5. With GROUP BY, no match gives no row at all, and
@@ -91,47 +90,32 @@
             }
             else // tenemos un estado al que podemos hacer la transición
             {
-                // The writer has to be closed before FileInfo reads the length, so the length
-                // check comes after this block.
-                using (var strmFichero = new StreamWriter(strFichero, false))
-                {
-                    var listErrores = new List<ErrorValidacion>();
-
-                    if (blnRecargar)
-                    {
-                        var oParams = new TipoInfParamsHelper(TipoInformacion.Convenios, strCodEstado);
-
-                        var listaSubvencionesValidar = new List<Subvencion>();
-
-                        // Only the record being edited is validated, passed in as a one-row
-                        // DataTable built from the list.
-                        var subvencion = _subvencionesRepository.CargarbyID(_strIdentificador);
-                        listaSubvencionesValidar.Add(subvencion);
-
-                        oParams.DTGen = new DataTable();
-
-                        oParams.DTGen.LoadFromList(listaSubvencionesValidar);
+                var listErrores = new List<ErrorValidacion>();
+
+                var oParams = new TipoInfParamsHelper(TipoInformacion.Convenios, strCodEstado);
+
+                // Only the record being edited is validated, passed in as a one-row DataTable
+                // built from the list.
+                var subvencion = _subvencionesRepository.CargarbyID(_strIdentificador);
+                var listaSubvencionesValidar = new List<Subvencion> { subvencion };
+
+                oParams.DTGen = new DataTable();
+                oParams.DTGen.LoadFromList(listaSubvencionesValidar);
                         
-                        resultadoFinal = ValidacionesHelper.ValidarTransicionGenerico(oParams, listErrores, resultadoFinal);
-
-                        // Text is written only when the result is not OK and errors exist, so a
-                        // clean run leaves the file empty.
-                        if(resultadoFinal != ResultadoValidacion.OK && listErrores.Any())
-                        {
-                            strmFichero.WriteLine(REuropa2020.Instance.GetString("TextoConvenios")
-                                .ToUpper());
-                            Funciones.PasarListaLog(strmFichero, listErrores);
-                        }
-
-                    }
-                }
-
-                var fi = new FileInfo(strFichero);
-
-                // An empty file means success. Otherwise ERROR and ERRORNOCONTINUA show an error
-                // message and WARNING shows a plain one. Any other non-OK result with errors opens
-                // the log with no message.
-                if (fi.Length > 0) // Se han encontrado errores
+                resultadoFinal = ValidacionesHelper.ValidarTransicionGenerico(oParams, listErrores, resultadoFinal);
+
+                // There is a log to show only when the result is not OK and entries exist.
+                var blnHayLog = resultadoFinal != ResultadoValidacion.OK && listErrores.Any();
+
+                // These results are always reported, even when no entry came with them.
+                var blnHayAviso = resultadoFinal == ResultadoValidacion.ERROR ||
+                                  resultadoFinal == ResultadoValidacion.ERRORNOCONTINUA ||
+                                  resultadoFinal == ResultadoValidacion.WARNING;
+
+                // ERROR and ERRORNOCONTINUA show an error message and WARNING shows a plain one.
+                // Any other non-OK result with entries opens the log with no message; everything
+                // else counts as success.
+                if (blnHayLog || blnHayAviso)
                 {
                     if (resultadoFinal == ResultadoValidacion.ERROR ||
                         resultadoFinal == ResultadoValidacion.ERRORNOCONTINUA)
@@ -143,9 +127,8 @@
                             REuropa2020.Instance.GetString("WarningDatosTransicion",
                                 REuropa2020.Instance.GetString("TextoConvenio")));
 
-                    // Disposing the Process object only releases its handle; Notepad keeps running
-                    // with the log open.
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("notepad.exe", strFichero)).Dispose();
+                    // Without entries there is no detail to list, so the message stands alone.
+                    if (blnHayLog) AbrirLogValidacion(listErrores);
                 }
                 else
                     IAMessage.ShowAceptar(this, REuropa2020.Instance.GetString("CorrectoDatosTransicion"), eIconIAMessage.Information);
@@ -157,6 +140,27 @@
         }
     }
 
+
+    /// <summary>
+    /// Writes the validation entries to a new temporary text file and opens it in Notepad. The file
+    /// is created only here, so a validation with nothing to list leaves nothing on disk.
+    /// </summary>
+    private void AbrirLogValidacion(List<ErrorValidacion> listErrores)
+    {
+        // A new GUID name on each call keeps one run's log from overwriting another's.
+        var strFichero = Path.GetTempPath() + "/" + Utilidades.getGUIDString() + ".txt";
+
+        // The writer has to be closed before Notepad opens the file.
+        using (var strmFichero = new StreamWriter(strFichero, false))
+        {
+            strmFichero.WriteLine(REuropa2020.Instance.GetString("TextoConvenios").ToUpper());
+            Funciones.PasarListaLog(strmFichero, listErrores);
+        }
+
+        // Disposing the Process object only releases its handle; Notepad keeps running with the
+        // log open.
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("notepad.exe", strFichero)).Dispose();
+    }
 
     /// <summary>
     /// The sender must be the usSelectorTabla that raised the event, otherwise the cast throws and
